The Downscale test checks pixel values only for the 10 × 10 image. For the 12 × 12 image, where 3 divides the size evenly, it checks only the output size. Every image it uses is square, so a result with rows and columns swapped would still pass. The test should pin down which pixel each block keeps when blocks divide evenly, and it should cover an image whose height and width differ.

The Downscale test builds a 10 × 10 Numbered image and checks two kept pixels, 99 and 22, which confirm that each block keeps its last pixel and that a partial block of one row still counts. The second half, with the 12 × 12 image, asserts only that both dimensions are 4. The comment on Numbered even says that image is used only for its size. Two weaknesses follow. An implementation that works out the last pixel of a full block wrongly, for example by clamping the block end differently when nothing is left over, passes as long as the size comes out as 4. And with every input square, swapping GetLength(0) and GetLength(1), or swapping y and x when reading the source, goes unnoticed.

I want both cases covered inside the same test, since both concern Downscale's block rule. One option would be to drop the 12 × 12 case for a smaller exact image. I would rather keep it and check its values, because the size checks there are already meaningful and must stay. The catch is that Numbered encodes position only while the width is at most 10. So I pick checked pixels with x below 10, plus the corner (11, 11). Its value, 121, can only come from that pixel in a 12 × 12 image, because 10y + x = 121 with x ≤ 11 forces y = 11. With factor 3 the blocks are 0..2, 3..5, 6..8 and 9..11. So exact[0,0] is pixel (2,2) = 22, exact[1,2] covers rows 3..5 and columns 6..8 and is pixel (5,8) = 58, and exact[3,3] is (11,11) = 121. The Numbered comment then becomes false and has to say which pixels of the 12 × 12 image are read and why they are unambiguous.

For the non-square case I use Numbered(5, 10), which keeps the width at 10 so every value stays readable. With factor 3, 5 rows give blocks 0..2 and 3..4, so 2 rows. 10 columns give 0..2, 3..5, 6..8 and 9, so 4 columns. The kept pixels are wide[0,3] = (2,9) = 29, wide[1,0] = (4,2) = 42 and wide[1,3] = (4,9) = 49. If an implementation swapped the dimensions, it would report 4 rows and 2 columns and fail the size checks at once. If it swapped y and x when reading, wide[1,0] would become pixel (2,4) = 24 instead of 42, and that fails too.

I spread the checks over channels 0, 1 and 2, as the existing partial checks already mix channels. Numbered writes the same value into every channel, so this costs nothing and catches a channel index being dropped. I leave the existing assertions untouched: the partial-block sizes and values, and the exact sizes, all stay.

Under the current code a Downscale that keeps the first pixel of every full block would give 4 × 4 for the 12 × 12 image and pass the exact half. Under the sharpened test it fails, giving exact[1,2] = pixel (3,6) = 36 rather than 58. A dimension swap on the 5 × 10 image gives a 4 × 2 result, which the new size checks reject.

@@ -39,8 +39,9 @@
                 {
                     for (int c = 0; c < 3; c++)
                     {
-                        // The value shows the position only while the width is at most 10; the 12
-                        // × 12 image below is used only for its size.
+                        // The value shows the position only while the width is at most 10. In the
+                        // 12 × 12 image below the checked pixels keep x below 10, apart from the last
+                        // pixel (11, 11), whose value 121 no other pixel in that image has.
                         image[y, x, c] = (byte)(10 * y + x);
                     }
                 }
@@ -79,6 +80,19 @@
             byte[,,] exact = filters.Downscale( Numbered( 12, 12 ), 3 );
             Assert.Equal( 4, exact.GetLength( 0 ) );
             Assert.Equal( 4, exact.GetLength( 1 ) );
+            // Even blocks still keep their last pixel: block (1, 2) covers rows 3..5 and columns
+            // 6..8 and ends with pixel (5, 8), and the final block ends with pixel (11, 11).
+            Assert.Equal( 22, exact[0, 0, 0] );
+            Assert.Equal( 58, exact[1, 2, 1] );
+            Assert.Equal( 121, exact[3, 3, 2] );
+
+            // A wide image keeps rows and columns apart: 5 rows give 2 blocks and 10 columns 4.
+            byte[,,] wide = filters.Downscale( Numbered( 5, 10 ), 3 );
+            Assert.Equal( 2, wide.GetLength( 0 ) );
+            Assert.Equal( 4, wide.GetLength( 1 ) );
+            Assert.Equal( 29, wide[0, 3, 0] );   // rows 0..2, column 9 end with pixel (2, 9)
+            Assert.Equal( 42, wide[1, 0, 1] );   // rows 3..4, columns 0..2 end with pixel (4, 2)
+            Assert.Equal( 49, wide[1, 3, 2] );   // rows 3..4, column 9 end with pixel (4, 9)
         }
 
         [Fact]
